The brace filter in the enter-text popup only stops a brace when it is inserted on its own. If someone pastes "{name}", or the keyboard commits a word that contains a brace, the whole insertion gets through. Starting text that already holds braces also stays in the box. The popup should keep braces out of the edit box however they arrive: typed, pasted, committed by the keyboard, or present in the starting text. Everything else in the same insertion should be kept. Text read after OK must never contain a blocked character. Cancel and the fill area behave as before.

The popup attaches one `Filter` to its `EditText`, built with the block string "{}". Today `FilterFormatted` turns the whole `source` into a string and asks whether `blockCharacters` contains it as a substring. If so, it returns an empty Java string. Otherwise it returns null, which tells Android to keep the insertion as it is. The test is the wrong way round for anything but a single keystroke. It asks whether the inserted text fits inside the block string, not whether the block string's characters appear in the inserted text.

Here is what that means in practice. Typing "{" gives `"{}".Contains("{")`, which is true, so it is dropped, and "}" is dropped the same way. Pasting "{name}" gives `"{}".Contains("{name}")`, which is false, so the method returns null and "{name}" lands in the box with both braces. A keyboard that commits "}{" in one go gets through as well, because "}{" is not a substring of "{}". So a user can get braces in by pasting, which is exactly what the filter is meant to prevent. Braces probably matter to the rest of the program, which substitutes the entered text into the email through `ReplaceText`.

There is a second flaw. The method ignores `start` and `end`. Android describes the inserted text as the range `start` to `end` of `source`, not necessarily the whole sequence. Checking `source.ToString()` as a whole can judge characters that are not being inserted at all. The new check has to look only at that range.

What I want is simple to state. Every blocked character inside the inserted range is removed, and every other character in the range is kept. I will do that inside the filter itself rather than cleaning `editText.Text` when OK is pressed. Cleaning on OK would still let the user see and edit braces they can never keep. Rejecting the whole insertion when it holds a brace would throw away the rest of a paste, which is unfriendly. Stripping at the point of insertion keeps the box honest at all times.

The filter also has to keep the spans on the source text. Keyboards attach composing spans, and pasted text can carry styling. Building a plain string from the kept characters would drop those spans. So I copy the range into a `SpannableStringBuilder` with its `(source, start, end)` constructor, which keeps the spans. Then I delete the blocked characters one at a time. I walk from the end of the range back to the start, so each deletion leaves the earlier positions valid. The position in the builder is `i - start` for a character at `i` in `source`. I read characters from `source.ToString()` using the original indexes, so the string and the builder never get out of step.

Building that object on every keystroke would be wasteful, because nearly every insertion holds no brace. So the method first checks whether any character in the range is blocked. It uses `Skip`/`Take`/`Any` over the string, which relies on the `System.Linq` import the file already has. If nothing is blocked, it returns null exactly as before, so ordinary typing is left alone and its spans are untouched.

I am moving the per-character test into a small public `IsBlocked` method on `Filter`. It is used by both the check and the deletion loop, and it makes the filter easy to test on its own. `blockCharacters` becomes readonly, and a null argument is treated as an empty block string, so a filter built with no characters blocks nothing instead of throwing.

There are a few edge cases. A deletion or a zero-length replacement arrives with `start >= end`. The old code saw an empty source, found that "" is a substring of "{}", and returned an empty string, which has the same effect as keeping the nothing that was inserted. The new code returns null straight away, which is equivalent. A null `source` also returns null, as before. An insertion made only of blocked characters, such as "}{", ends up as an empty builder, so nothing is inserted. That matches what a single typed brace does today.

Now the starting text. `OnCreateView` calls `SetFilters` before it assigns `editText.Text = Text`. `TextView.setText` runs the installed filters over the text it is given, so with the new filter any braces in the starting `Text` are removed before the user sees them. Under the old test they survived unless the starting text was exactly "{", "}" or "{}". I will add a comment at that line saying the order matters, so nobody moves the assignment above the filters. `Text` itself is not changed until OK. A cancelled popup therefore still leaves the value the constructor was given, braces and all, while OK now always writes back text without them. I will update the `Text` summary to say so, and add a short note at the OK handler, which copies the already filtered box contents.

As far as I know, the only caller builds the popup with the empty constructor and then reads `Cancelled` and `Text`. It goes through the same names and gets the same kind of values. Cancel and the fill area still set `Cancelled` and dismiss, and OK still clears it and copies the box. The only difference a caller can observe is that `Text` after OK can no longer contain "{" or "}", which is the point. The header comment and the comment on the `filter` field describe the old "typed braces" behaviour, so both need rewording, and the explanation inside `FilterFormatted` has to be replaced, because its substring example no longer describes the logic.

I also considered how keyboards react. Some keyboards react oddly when a filter changes text they are composing, for instance by briefly showing the removed character again. That is probably limited to braces, since the filter changes nothing else, and it is the same thing any stripping filter on the platform does, so I accept it.

A unit test on `Filter` should pin down the following. Passing "a" with the full range returns null. "{" and "}" each come back as an empty sequence. "{name}" comes back as "name", and "}{" as an empty sequence. A sub-range such as start 1, end 3 of "x{y" yields "y" and ignores the character before the range. A zero-length range returns null. A spanned source keeps a span on its surviving characters after a brace inside it is removed. A device test should check that a popup opened with starting text "{a}" shows "a", and that OK then reports "a" with `Cancelled` false.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup for editing one piece of text. The text passed in fills the edit box. OK copies
  * the edited text back into Text, while Cancel or a tap on the surrounding fill area dismisses the
- * popup with Cancelled set. An input filter drops typed curly braces, and callers read Cancelled
- * and Text once the popup has closed.
+ * popup with Cancelled set. An input filter removes curly braces wherever they appear in inserted
+ * text, whether typed, pasted or committed by the keyboard, and also from the starting text, so
+ * the edit box never holds them. Callers read Cancelled and Text once the popup has closed.
  */
 using Android.OS;
 using Android.Runtime;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Written back from the edit box only when OK is tapped, so cancelling leaves the value
-        /// given to the constructor.
+        /// given to the constructor. After OK the value never contains the blocked characters,
+        /// even if the starting text did.
         /// </summary>
         public string Text { get; set; } = string.Empty;
 
@@ -44,7 +46,8 @@
 
 
         /// <summary>
-        /// Holds the characters the edit box refuses to accept.
+        /// Holds the characters the edit box refuses to accept. Every occurrence is removed from
+        /// inserted text, and the rest of the insertion is kept.
         /// </summary>
         Filter filter = new Filter("{}");
 
@@ -60,6 +63,8 @@
 
             var editText = view.FindViewById<EditText>(Resource.Id.txtPhase);
 
+            // The filters must be set first: assigning Text runs them, so blocked characters in the
+            // starting text are removed before the user sees it.
             editText.SetFilters(new IInputFilter[] { filter });
             editText.Text = Text;
 
@@ -81,6 +86,7 @@
             {
                 Cancelled = false;
 
+                // The box has passed through the filter, so this holds no blocked characters.
                 Text = editText.Text;
 
                 Dismiss();
@@ -100,24 +106,51 @@
 
         public class Filter : Java.Lang.Object, IInputFilter
         {
-            string blockCharacters;
+            readonly string blockCharacters;
 
             public Filter(string blockCharacters)
             {
-                this.blockCharacters = blockCharacters;
+                this.blockCharacters = blockCharacters ?? string.Empty;
+            }
+
+            /// <summary>
+            /// True when the character may not be entered into the edit box.
+            /// </summary>
+            public bool IsBlocked(char character)
+            {
+                return blockCharacters.IndexOf(character) >= 0;
             }
 
             Java.Lang.ICharSequence IInputFilter.FilterFormatted(Java.Lang.ICharSequence source, int start, int end, Android.Text.ISpanned dest, int dstart, int dend)
             {
-                // Android calls this for each edit, passing the inserted text as source. If that
-                // text is found inside blockCharacters, an empty string replaces it; for example,
-                // a typed "{" is a substring of "{}" and is dropped. Returning null tells Android
-                // to keep the input unchanged.
-                if (source != null && blockCharacters.Contains(source?.ToString()))
+                // Android calls this for each edit, passing the inserted text as the range start to
+                // end of source. Every blocked character inside that range is removed, while the
+                // other characters and their spans are kept; for example, pasting "{name}" leaves
+                // "name" and a typed "{" leaves nothing. Returning null tells Android to keep the
+                // input unchanged, which happens whenever the range holds no blocked character.
+                if (source == null || start >= end)
                 {
-                    return new Java.Lang.String();
+                    return null;
                 }
-                return null;
+
+                var text = source.ToString();
+
+                if (!text.Skip(start).Take(end - start).Any(IsBlocked))
+                {
+                    return null;
+                }
+
+                // Work from the end so earlier positions stay valid while characters are deleted.
+                var filtered = new SpannableStringBuilder(source, start, end);
+                for (var i = end - 1; i >= start; i--)
+                {
+                    if (IsBlocked(text[i]))
+                    {
+                        filtered.Delete(i - start, i - start + 1);
+                    }
+                }
+
+                return filtered;
             }
         }
     }
